Closing the selected tab in a group picks the next tab purely by position: whatever slides into the closed tab's place, or the last tab if there is none. Someone who jumps from the first tab to the fourth and closes it lands on the third, which they may never have opened. Closing the selected tab should return to the tab in that group that was used most recently and is still there and visible. When there is no such tab, today's positional choice should stay. Closing a tab that is not selected should leave the selection alone.

RemoveTab decides the next selection from one number. It stores removedIndex, which is the index of the removed tab if that tab was selected and -1 otherwise, and after the removal it compares that number with Items.Count. If the index is past the end it takes the last item, otherwise it takes whatever now sits at that index. Nothing in that choice knows which tabs the user has actually been working in.

A concrete case shows why that is awkward. Take tabs A, B, C and D, with A selected first and then D. Closing D gives removedIndex 3, and three items remain, so 3 >= 3 holds and the code selects Items[2], which is C. The user came from A and has never looked at C. With a record of selections, the same close finds A as the latest remaining entry and selects it.

The middle of the strip has the same problem. With A, B and C, visited in the order C, A, B, closing B gives removedIndex 1 and two remaining items, so the present code selects Items[1], which is C. The user was last in A. After the change A is selected, and closing A next goes to C, which is then the only entry left in the record.

So the group needs to remember the order in which its tabs were selected. I keep a private list of TabItem with the most recent at the end, and each tab appears in it only once: selecting a tab again moves it to the end. A plain list is enough, because the number of tabs in a group is small and every operation on it is a short scan. OnSelectionChanged is the natural place to record, since it runs however the selection came about, and it already has a branch for a non-null SelectedItem.

The tricky part is what the base class does during a removal. When the selected item leaves Items, the WPF TabControl selects a neighbour by itself, and that runs OnSelectionChanged before RemoveTab gets to make its own choice. If I recorded that passing selection, the neighbour would become the most recent entry and history would collapse back into position. With history B, A, D and D being closed, the record would end as B, A, C if the neighbour is C, and C would win again.

There is already a flag that is true for exactly that stretch, suppressEmptied. It exists so that OnItemsChanged does not raise Emptied while RemoveTab is taking its item out. I reuse it instead of adding a second flag with the same lifetime, but its name would then describe only half of what it does, so I rename it isRemovingTab and widen its comment. It is private, so the rename stays inside this class, and the condition that guards OnEmptied keeps its meaning.

I considered working out the target before calling Items.Remove, which would avoid having to look at history afterwards. It does not remove the need for the flag: the neighbour would still be recorded on the way, and the close after that one would go to a tab the user never chose. Picking after the removal also means the closed tab is already out of the list, so there is no special case for skipping it.

Skipping the recording has a consequence in the other direction. If the base class has already landed on the tab that RemoveTab wants, assigning SelectedItem changes nothing and no selection event follows. When that tab came from history this is harmless, because it is already the latest visible entry. When it came from the positional fallback it may not be in the list at all. I therefore record the final selection explicitly in RemoveTab after the assignment; recording the same tab twice only moves it to the end again.

Tabs must also leave the record when they leave the group, both so that a tab that has gone is never selected and so that the list does not keep a closed tab alive. I do this in OnItemsChanged right after the base call, by dropping every entry that Items no longer contains. One rule then covers single removals and a cleared collection, while a reset that keeps its items also keeps their history. It has to come before the handling that depends on the template, because selections can be recorded while there is no panel yet.

Visibility needs a decision. A tab can be collapsed after it was used, and returning to it would show content with no header to match. I skip entries whose Visibility is not Visible and go on to the next older one. The positional fallback does not make this check today, and I leave it that way, since the aim is to add a better first choice and not to change what happens when there is none.

The fallback itself stays equivalent. Taking the smaller of removedIndex and Items.Count - 1 gives the last item when the index is past the end and the item at that index otherwise, which is what the two branches do now. For A, B and C where only B has ever been selected, closing B leaves no history, the smaller of 1 and 1 is 1, and C is selected exactly as before. This branch only runs when items remain, so the bound is never negative.

Callers see one difference, and it is the intended one. TabGroup calls RemoveTab directly and so gets the new choice as well, which seems right, because those calls are probably closes too. The signature does not change. Code that takes a tab out through Items instead of RemoveTab still gets the neighbour that the base class picks, and that neighbour is recorded like any other selection, because from then on it really is the tab in view. A tab that moves to another group loses its place in this group's record.

Each group keeps its own record, so closing the selected tab never jumps to a different group. That matches the present behaviour, where the choice is always made from this control's Items. A history shared by all groups would have to live somewhere above this control and would raise questions about split groups that this need does not pose.

A test should pin down the two sequences above, and then a second close straight after the first, since that is where a recorded neighbour would show up. It should also cover closing a tab that is not selected, where removedIndex is -1 and the selection must not move; a most recent tab that is collapsed, where the next older one is chosen; and a group with no usable history, where position still decides. Finally, clearing Items and adding fresh tabs should show that none of the old ones can come back.

@@ -69,9 +69,15 @@
 		/// <summary>
 		/// True only while RemoveTab removes its item. This stops OnItemsChanged from raising
 		/// Emptied, because RemoveTab decides about emptying itself and may keep a root group
-		/// alive.
+		/// alive. It also stops OnSelectionChanged from recording the neighbour that the base
+		/// selects in passing during the removal.
 		/// </summary>
-		private bool suppressEmptied;
+		private bool isRemovingTab;
+		/// <summary>
+		/// The tabs of this group that have been selected, each listed once, the most recent last.
+		/// GetNextSelection reads it when the selected tab is closed.
+		/// </summary>
+		private readonly List<TabItem> selectionHistory = new List<TabItem>();
 
         #endregion
 
@@ -162,6 +168,50 @@
             }
         }
         
+        /// <summary>
+        /// Makes the tab the most recent entry of the selection history. An earlier entry for the
+        /// same tab is dropped, so each tab is listed only once.
+        /// </summary>
+        private void RememberSelection(TabItem tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+
+            selectionHistory.Remove(tab);
+            selectionHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// Drops the tabs that are no longer in Items from the selection history. A reset that
+        /// keeps its items therefore keeps their history too.
+        /// </summary>
+        private void TrimSelectionHistory()
+        {
+            selectionHistory.RemoveAll(tab => !Items.Contains(tab));
+        }
+
+        /// <summary>
+        /// Choose the tab to select after the selected tab was removed from removedIndex. Items
+        /// must not be empty.
+        /// </summary>
+        private object GetNextSelection(int removedIndex)
+        {
+            // A tab that was hidden after it was used is passed over, because its content would
+            // be shown without a header.
+            TabItem lastUsedTab = selectionHistory.LastOrDefault(tab => tab.Visibility == Visibility.Visible);
+
+            if (lastUsedTab != null)
+            {
+                return lastUsedTab;
+            }
+
+            // Without usable history the position decides: the tab that moved into the gap, or the
+            // last tab if the removed one was at the end.
+            return Items[Math.Min(removedIndex, Items.Count - 1)];
+        }
+
         /// <summary>
         /// Get or set the tab that is selected
         /// </summary>
@@ -218,6 +268,10 @@
             // The base runs first so Items and selection already reflect the change before the
             // presenters are synced.
             base.OnItemsChanged(e);
+
+            // A tab that has left must never be selected again from history. This comes before the
+            // panel check, because selections are recorded even while there is no template.
+            TrimSelectionHistory();
 
             // Before the template is applied there is no panel to sync. OnApplyTemplate catches up
             // later for the selected tab.
@@ -292,9 +346,9 @@
                     break;
             }
 
-            // Covers every way of emptying the items except RemoveTab, which sets suppressEmptied
+            // Covers every way of emptying the items except RemoveTab, which sets isRemovingTab
             // and handles emptying itself.
-            if (Items.IsEmpty && !suppressEmptied)
+            if (Items.IsEmpty && !isRemovingTab)
             {
                 OnEmptied();
             }
@@ -312,6 +366,13 @@
         {
             if (SelectedItem != null)
             {
+                // While RemoveTab takes its item out, the base selects a neighbour by itself. That
+                // is not a tab the user went to, so it stays out of the history.
+                if (!isRemovingTab)
+                {
+                    RememberSelection(SelectedItem as TabItem);
+                }
+
                 ((TabItemBase)(this.SelectedItem)).TabItemSelected();
             }
 
@@ -647,19 +708,22 @@
         }
 
         /// <summary>
-        /// The selection index is remembered only if the removed tab was selected. For tabs A, B, C
-        /// with B selected at index 1, removing B leaves A, C and selects index 1, which is C.
-        /// Removing a selected C at index 2 gives 2 &gt;= Count 2, so the last tab, B, is selected.
+        /// The selection index is remembered only if the removed tab was selected. The most
+        /// recently used visible tab is then selected: for tabs A, B, C, D where A and then D were
+        /// selected, removing D selects A. If no such tab is left, the position decides. For tabs
+        /// A, B, C with B selected at index 1, removing B leaves A, C and selects index 1, which
+        /// is C. Removing a selected C at index 2 selects the last tab, B.
         /// </summary>
         public void RemoveTab(object tabItem)
         {
             int removedIndex = (base.SelectedItem == tabItem) ? Items.IndexOf(tabItem) : -1;
             
-            // Wrapped so that OnItemsChanged does not raise Emptied during this removal. The flag
-            // must be reset right after, or later emptying would never raise Emptied.
-            suppressEmptied = true;
+            // Wrapped so that OnItemsChanged does not raise Emptied and OnSelectionChanged does not
+            // record a selection during this removal. The flag must be reset right after, or later
+            // emptying would never raise Emptied and later selections would be forgotten.
+            isRemovingTab = true;
             base.Items.Remove(tabItem);
-            suppressEmptied = false;
+            isRemovingTab = false;
 
             TabManager tabManager = this.FindAncestor<TabManager>();
             IEnumerable<TabItem> visibleTabs = tabManager.VisibleTabs;
@@ -687,14 +751,11 @@
             {
                 if (removedIndex >= 0)
                 {
-                    if (removedIndex >= Items.Count)
-                    {
-                        base.SelectedItem = Items[Items.Count - 1];
-                    }
-                    else
-                    {
-                        base.SelectedItem = Items[removedIndex];
-                    }
+                    base.SelectedItem = GetNextSelection(removedIndex);
+
+                    // If the base already selected this tab during the removal, the assignment
+                    // raises no selection change, so the tab is recorded here.
+                    RememberSelection(base.SelectedItem as TabItem);
                 }
 
                 if (base.SelectedItem != null)
